The 0000 header only ever adds its own line to the record total kept in the store. If the same store is used to write the book a second time, the header carries on from the old total, and the record count written at the end can come out too high for the file. Callers need a way to ask, when creating the header record, for the total to start again with that header as line one. Anyone who does not ask for it must get exactly the count they get today, because the store is shared.

The header record takes part in a count that it does not own. When Append runs, it calls SetCamposFixos, and the first thing that method does is raise QuantidadeRegistros on the store by one. The comment there says what the number is for: Registro9999 copies the total into its own QuantidadeRegistros field. So the header is one contributor among several, and the figure that closes the file depends on where the count stood when the header was written.

The gap is that the header takes that starting point as it finds it. The increment is relative, and nothing in this record takes the total back to zero. With a fresh store that is fine. With a store that has already produced one file, the second header is counted on top of the first run. Some other part of the program may clear the total between runs, and that still has to be checked, but a caller working through this record has no way to ask for it.

Numbers make it plain. Take a store whose total is 0: the header brings it to 1. Suppose the whole file ends at 40. Write the file again from the same store and the header now brings the total to 41, so if the remaining records count themselves as before, the closing figure is 80 for a file of 40 lines. With the restart requested, the second header sets the total to 0 and then raises it to 1, and the same remaining records bring it to 40. Without the request, the second header still gives 41.

The header is a sensible place for the option. It is the 0000 record, the one that opens the layout, so the moment it is written is the natural moment at which a new count begins. Putting the restart at the closing record would be the other candidate, but clearing the total there would take the figure away from any caller that reads it from the store after generation. Starting over at the front leaves the finished total readable until the next file begins.

I do not want the restart to happen for everybody. The total lives in the store and is shared, so a caller may have counted something before the header on purpose, or may write several pieces against one running number. Silently zeroing it would change what those callers get. The behaviour therefore has to be requested, and the default has to remain the plain increment.

For the request itself I prefer a second constructor that takes a boolean next to the store. The choice belongs to how the record is set up, and a readonly field keeps it from changing between two calls to Append. The existing constructor stays with its exact signature and delegates with false. Bloco0 creates this record with the store alone, so that call keeps compiling and keeps its present count. An optional parameter on the one constructor would read almost the same in source, but it would replace the one-argument signature that already compiled assemblies bind to, and an overload avoids that for very little extra code.

Counting also deserves to leave SetCamposFixos. That method is about copying store values into fields, and a conditional reset in the middle of it would be easy to miss. I move the count into a small private method of its own and call it from Append immediately before SetCamposFixos. The order of effects is then the same as now: the total moves first, the fields are filled next, the line is written after that, and child records follow. If reading the header data fails, the total has already moved, just as it has today.

There are edge cases to be honest about. If the restart is requested for a header that is not the first record written, the lines counted before it drop out of the total, so the constructor's documentation has to say that the option is for a header that opens the file. If Append is called twice on the same record with the option on, each call starts over and leaves the total at 1 after its own header line, which is right for two separate files and wrong for one file with two headers. Child records are appended after the header has been counted, so whatever they add lands on the new total.

The text of the header line does not depend on any of this. None of the values copied from LcdprRegistro0000 comes from the total, so the option affects only the number in the store. The comments that describe the counter do need to follow, since the overview at the top speaks only of an increment.

Tests should pin the number down from both sides. With the store's total at 40, a header built with the store alone must leave 41, and one built with the restart must leave 1. With the total at 0, both must leave 1. A further case should append twice with the restart on and expect 1 after each call, and another should compare the header text produced with and without the option and find it identical.

@@ -3,7 +3,9 @@
  * registers nine fields and fixes the first one to the literal "LCDPR". Append then copies the
  * store values into the fields, increments the store's shared record counter, writes the line, and
  * finally lets any child records append their own lines after it. The counter it increments is the
- * one Registro9999 later writes out.
+ * one Registro9999 later writes out. By default the count carries on from whatever the store
+ * already holds. A header created with the restart option takes the counter back to zero first, so
+ * that it becomes line one of a new total when the same store is used for another file.
  */
 using System.Linq;
 using GaldeZa.DI.Lcdpr.Layout.Campos;
@@ -17,6 +19,10 @@
     {
         private readonly ILcdprStore _LcdprStore;
         /// <summary>
+        /// When true, every Append starts the store's record total over before counting this line.
+        /// </summary>
+        private readonly bool _ReiniciarContagem;
+        /// <summary>
         /// Width 5 matches the five-character constant assigned to this field in the constructor.
         /// </summary>
         private readonly Alpha _Nome_ESC = new Alpha("Nome_ESC", 5, false, false);
@@ -29,10 +35,27 @@
         private readonly NumericoDataLcdpr _DataInicio = new NumericoDataLcdpr("DataInicio",true);
         private readonly NumericoDataLcdpr _DataFinal = new NumericoDataLcdpr("DataFinal",true);
 
+        /// <summary>
+        /// Creates a header that adds its line to the total the store already holds.
+        /// </summary>
         public Registro0000(ILcdprStore lcdprStore)
+        : this(lcdprStore, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a header that can start the store's record total over. Ask for this only when the
+        /// header opens the file: lines counted before it are dropped from the total.
+        /// </summary>
+        /// <param name="lcdprStore">Store with the header data and the shared record total.</param>
+        /// <param name="reiniciarContagem">
+        /// True to count this header as line one; false to carry on from the current total.
+        /// </param>
+        public Registro0000(ILcdprStore lcdprStore, bool reiniciarContagem)
         : base("0000")
         {
             _LcdprStore = lcdprStore;
+            _ReiniciarContagem = reiniciarContagem;
             NotIncludeLineDelimiter = true;
             AddFields();
             _Nome_ESC.Value ="LCDPR";
@@ -59,11 +82,13 @@
 
         /// <summary>
         /// Fields are filled before AppendLine, so the line reflects the store as it is when Append
-        /// runs. Child records run afterwards, so their lines follow this header.
+        /// runs. Child records run afterwards, so their lines follow this header. The header is
+        /// counted before anything else, so a restarted total never loses what the children add.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
 
+            ContarLinha();
             SetCamposFixos();
             AppendLine(stringBuilder);
 
@@ -72,11 +97,22 @@
                 registro.Append(stringBuilder);
         }
 
+        /// <summary>
+        /// Counts this header line in the store's running total. Registro9999 copies that total
+        /// into its QuantidadeRegistros field.
+        /// </summary>
+        private void ContarLinha()
+        {
+            // The total is shared through the store, so it is only cleared when the creator of this
+            // record asked for it.
+            if (_ReiniciarContagem)
+                _LcdprStore.QuantidadeRegistros = 0;
+
+            _LcdprStore.QuantidadeRegistros++;
+        }
+
         private void SetCamposFixos()
         {
-            // Counts this header line in the store's running total. Registro9999 copies that total
-            // into its QuantidadeRegistros field.
-            _LcdprStore.QuantidadeRegistros++;
             _CodigoVersao.Value = _LcdprStore.LcdprRegistro0000.CodigoVersao;
             _CpfDeclarante.Value = _LcdprStore.LcdprRegistro0000.CpfDeclarante.SomenteNumeros();
             _Nome.Value = _LcdprStore.LcdprRegistro0000.Nome;
